When the string table lacks the login format for a party member's type, or one of the time unit suffixes, filling the list entry throws a null reference and the rest of it never gets set. The login time should still appear in a readable plain form, and the log should say which string entry is missing, so one data gap doesn't break the selection list.

The party-member path picks its login format with `218 + members.cType` and reads `.pString` straight off the result of `GetData`. `TimeCal` does the same with entries 5, 4, 3 and 2 for its unit suffix. If any of those entries is absent, the read throws a `NullReferenceException` that says nothing about which entry was wanted. The format is the likelier gap, because its number depends on the member's type: a new type value needs a matching row in the table, and nothing here copes when that row is missing.

The damage goes beyond one label. The throw happens before `m_Reputation` is hidden and before the leader's adventurer entry is looked up, so the entry is left half filled. `SallyControll` fills entries by index from `MemberMateList`, so an exception in one of them probably stops the ones after it as well. `TimeCal` also serves friends, so a missing suffix hurts them too.

Returning early on a null entry would avoid the exception, but it would still skip the reputation label and the leader, which have nothing to do with the login text. Blanking the label would hide a time that is already known. I prefer to give each lookup a fallback: `{0}` for the format, which leaves the elapsed time on its own, and `d`, `h`, `m` or `s` for the suffix, since the thresholds in `TimeCal` make clear which unit each entry stands for. One small helper does the lookup, logs the missing number and returns the fallback, so the format and all four suffixes behave alike. It logs at error level because a missing row is a data fault that someone has to fix.

Take a member with `cType` 2 and a zero login time while entry 220 is absent. Today the lookup returns null and the `.pString` read throws. With the fallback, the label shows `0` followed by entry 2, the log names 220, and filling carries on to the leader. For a count of 7200 seconds with entry 4 absent, the hour branch throws today; afterwards it gives `2h`. Exactly 86400 is not above the day threshold, so it also lands in the hour branch and gives `24h`. When the entries exist, the same `pString` values go into the same formatting, so the texts don't change.

If both the format and the suffix are missing, each lookup logs its own number and the label still reads something like `2h`. A list that is refilled often will repeat the message, which I accept while the data is wrong. Tests should pin down a missing format, a missing suffix for each of the four units, the logged entry number, and that the reputation label is hidden and the leader filled afterwards. One case with a complete table should confirm the text is unchanged. The header and the `TimeCal` summary also need to describe the fallback, since the header says that any null lookup stops the fill early.

@@ -3,8 +3,9 @@
  * record, and holds the leader adventurer, invite ID and friend flag that the two click handlers
  * pass on to the SallyControll. Each SetData overload writes the name and level labels, a
  * login-time text built by TimeCal, and the leader's portrait, level, rank, type, frame and star
- * sprites. Both overloads stop early if a table lookup returns null, so later labels keep whatever
- * they showed before.
+ * sprites. Both overloads stop early if the leader's table lookup returns null, as does the friend
+ * overload for the strings it checks, so later labels keep whatever they showed before. A missing
+ * party-member login format or time unit is logged and replaced by a plain fallback instead.
  */
 using System;
 using UnityEngine;
@@ -72,11 +73,11 @@
 
             // The format entry is chosen by offset from 218, e.g. cType 2 uses entry 220. A zero
             // login time formats the same way with TimeCal(0).
-            m_MateLoginTime.text = string.Format(_GAMEDATA_< uint,_STRINGDATA_>.GetData((uint)(218 + members.cType)).pString,TimeCal(TimeCount.TotalSeconds));
+            m_MateLoginTime.text = string.Format(GetLoginString((uint)(218 + members.cType), "{0}"), TimeCal(TimeCount.TotalSeconds));
         }
         else
         {
-            m_MateLoginTime.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)(218+members.cType)).pString, TimeCal(0));
+            m_MateLoginTime.text = string.Format(GetLoginString((uint)(218 + members.cType), "{0}"), TimeCal(0));
         }
         m_Reputation.gameObject.SetActive(false);
         _ADVENTURERDATA_ adventurerdata = _GAMEDATA_<uint, _ADVENTURERDATA_>.GetData(members.adventurers.uAdventurerID);
@@ -181,7 +182,8 @@
     /// <summary>
     /// Picks the largest unit whose threshold is exceeded and truncates the count, appending a
     /// suffix from string table entries 5, 4, 3 or 2. Thresholds are strict: 90000 gives 1 plus
-    /// entry 5, exactly 86400 gives 24 plus entry 4, and 7200 gives 2 plus entry 4.
+    /// entry 5, exactly 86400 gives 24 plus entry 4, and 7200 gives 2 plus entry 4. A missing
+    /// entry is replaced by d, h, m or s.
     /// </summary>
     string TimeCal(double time)
     {
@@ -189,22 +191,39 @@
 
         if (time > 60 * 60 * 24)
         {
-            strReturn = ((int)(time / (60 * 60 * 24))).ToString() + _GAMEDATA_< uint,_STRINGDATA_>.GetData(5).pString;
+            strReturn = ((int)(time / (60 * 60 * 24))).ToString() + GetLoginString(5, "d");
         }
         else if (time > 60 * 60)
         {
-            strReturn = ((int)(time / (60 * 60))).ToString() + _GAMEDATA_< uint,_STRINGDATA_>.GetData(4).pString;
+            strReturn = ((int)(time / (60 * 60))).ToString() + GetLoginString(4, "h");
         }
         else if (time > 60)
         {
-            strReturn = ((int)(time / 60)).ToString() + _GAMEDATA_< uint,_STRINGDATA_>.GetData(3).pString;
+            strReturn = ((int)(time / 60)).ToString() + GetLoginString(3, "m");
         }
         else
         {
-            strReturn = ((int)(time)).ToString() + _GAMEDATA_< uint,_STRINGDATA_>.GetData(2).pString;
+            strReturn = ((int)(time)).ToString() + GetLoginString(2, "s");
         }
 
         return strReturn;
+    }
+
+    /// <summary>
+    /// Reads one string table entry used by the login-time text. A missing entry is logged by
+    /// number and strFallback is returned, so the rest of the list entry is still filled.
+    /// </summary>
+    string GetLoginString(uint uStringID, string strFallback)
+    {
+        _STRINGDATA_ data = _GAMEDATA_<uint, _STRINGDATA_>.GetData(uStringID);
+
+        if (null == data)
+        {
+            Debug.LogError("MateSelect: login time string entry " + uStringID + " is missing, using \"" + strFallback + "\"");
+            return strFallback;
+        }
+
+        return data.pString;
     }
 
     /// <summary>
